The multi-unit, daily mission and player update requests each carry their own full copy of the sending code and the response handling. The only thing that truly differs between those copies is how long the request may take, and that number sits in the middle of a long argument list. A reader has to compare the copies by eye to find it, and any change to sending or response handling must be repeated three times. Each request should state just its own timeout, with the common behaviour written once. Timeouts, callbacks and the way callers create requests must stay as they are.

The three request classes, MultiUnitRequest, DailyMissionRequest and PlayerRequest2, each override SendRequest and OnResponse in full. The SendRequest bodies all make the same call to BeginNetworkRequest with Endpoint, Parameters, OnResponse, Silent, false, a timeout and false. Only the sixth argument varies: 2000 for the multi-unit request, 1000 * 120 for the daily mission request and 1000 for the player request. The OnResponse bodies do not vary at all: each calls the base handling, tests Callback for null and then invokes it.

So the awkward idiom is overriding two whole methods in order to change one integer. It hides the single fact that matters about each class inside a seven-argument call, between two bare false values. The comments show the strain, since the one in MultiUnitRequest has to state the unit itself and then refers the reader to DailyMissionRequest for the scale. It also means that a change to response handling has to be made three times, and a missed copy would still compile without complaint.

I want each class to declare its timeout and nothing else about sending. The natural form is an abstract class between NetworkRequest and the three requests, which I call TimedNetworkRequest. It holds the one SendRequest and the one OnResponse, and asks its subclasses for an abstract TimeoutMs. Each request then answers with a single line, and the compiler refuses a new subclass that forgets to choose a timeout. The name carries the unit, so no comment has to refer to another class for it.

A smaller option is to name the three numbers as constants and leave the methods where they are. That explains the numbers but keeps three copies of everything around them, which is the larger part of the problem. Moving the shared code up into NetworkRequest is the other obvious route, but that class probably has other subclasses with sending rules of their own, and I would have to check every one of them. An intermediate class touches only the requests that already behave alike.

One thing needs care. The constructors finish by calling Enqueue, so the queue may ask for the timeout while a constructor is still running; whether it really sends that early still has to be checked. If the timeout were a field assigned in a subclass constructor, or passed along after Enqueue, such an early send could read zero. An expression-bodied property returning a constant has no such window, because the override is in place from the moment the object exists. I put that reason in a comment on the abstract property, so that nobody later turns it into stored state.

In the shared OnResponse I write Callback?.Invoke(response) in place of the separate null test and call. It means the same here: a request created without a complete argument runs the base handling and then does nothing more, while one with a callback has it called with the response text. The base call still comes first, so anything it does to the request happens before Callback is read, just as today. Interpolated strings are already used for Endpoint, so the language level that null-conditional calls need is there.

Take a multi-unit request whose server answer is the text "ok". Today its own SendRequest passes 2000 as the timeout, and its own OnResponse calls the base and then Callback("ok"). Afterwards the inherited SendRequest reads TimeoutMs, gets 2000 and passes the same seven arguments in the same order, and the inherited OnResponse again calls the base and then Callback("ok"). For a daily mission request the expression 1000 * 120 still yields 120000, and I keep the comment that spells out the scale next to it.

Callers should notice nothing. GameManager builds PlayerRequest2 with an id, a table, a callback and false, keeps one in a field of that exact type, and passes another straight to BeginNetworkRequest. The class keeps its name, stays sealed and has the same constructor, and it still converts to NetworkRequest, now through one more level. The OnResponse passed as a delegate is a virtual method on the same object, so the response reaches the same request as before.

The comment at the top describes SendRequest and OnResponse as if every class had its own. What it says about the timeout and the order of handling remains correct, but I extend it to say where the two methods live. The remark that the player request has the shortest timeout of the three is still true, so it moves along with the value.

A test should pin down the timeout each class hands over, 2000, 120000 and 1000, along with the unchanged values around it. It should also check that the callback receives the response exactly once after the base handling, and that a request without a callback accepts a response without throwing. NetworkManager is reached through a static Instance, so observing the arguments probably needs a play-mode test or some stand-in for that object. Failing that, comparing the single remaining call with the three it replaces is a short review.

@@ -1,7 +1,8 @@
 /*
  * Each of the three request classes fills in Endpoint, Parameters, Silent and Callback in its
  * constructor and then enqueues itself. SendRequest hands these to NetworkManager with a timeout
- * set per class. OnResponse runs the base handling before calling the caller's callback.
+ * set per class. OnResponse runs the base handling before calling the caller's callback. Both
+ * methods live in TimedNetworkRequest; besides its constructor a class supplies only TimeoutMs.
  */
 using System.Collections;
 using System;
@@ -11,9 +12,30 @@
 
 
 /// <summary>
+/// 제한 시간만 서로 다른 웹통신들의 공통 기반
+/// </summary>
+internal abstract class TimedNetworkRequest : NetworkRequest
+{
+	// In milliseconds. Enqueue runs inside the constructors, so return a constant here
+	// rather than a field that a constructor sets.
+	protected abstract int TimeoutMs { get; }
+
+	internal override int SendRequest()
+	{
+		return NetworkManager.Instance.BeginNetworkRequest(Endpoint, Parameters, OnResponse, Silent, false, TimeoutMs, false);
+	}
+
+	protected override void OnResponse(string response)
+	{
+		base.OnResponse(response);
+		Callback?.Invoke(response);
+	}
+}
+
+/// <summary>
 /// 여러 유닛을 수정하는 기능을 가진 웹통신
 /// </summary>
-internal sealed class MultiUnitRequest : NetworkRequest
+internal sealed class MultiUnitRequest : TimedNetworkRequest
 {
 	internal MultiUnitRequest(string unitIds, Hashtable data, Action<string> complete = null, bool isCheaterSend = false)
 	{
@@ -29,25 +51,13 @@
 		Enqueue();
 	}
 
-	internal override int SendRequest()
-	{
-		// The timeout here is 2000 ms, matching the 1000 = 1s scale noted in DailyMissionRequest.
-		return NetworkManager.Instance.BeginNetworkRequest(Endpoint, Parameters, OnResponse, Silent, false, 2000, false);
-	}
-
-    protected override void OnResponse(string response)
-    {
-        base.OnResponse(response);
-
-        if (Callback != null)
-            Callback(response);
-    }
+	protected override int TimeoutMs => 2000;
 }
 
 /// <summary>
 /// 일일 미션 기능을 가진 웹통신
 /// </summary>
-internal sealed class DailyMissionRequest : NetworkRequest
+internal sealed class DailyMissionRequest : TimedNetworkRequest
 {
 	internal DailyMissionRequest(string type, Action<string> complete = null, bool isCheaterSend = false)
 	{
@@ -60,25 +70,14 @@
 		Enqueue();
 	}
 
-	internal override int SendRequest()
-	{
-        return NetworkManager.Instance.BeginNetworkRequest(Endpoint, Parameters, OnResponse, Silent, false, 1000 * 120, false); 
-								//1000 = 1s = 1초, 120000 = 120초
-	}
-
-    protected override void OnResponse(string response)
-    {
-        base.OnResponse(response);
-
-        if (Callback != null)
-            Callback(response);
-    }
+	//1000 = 1s = 1초, 120000 = 120초
+	protected override int TimeoutMs => 1000 * 120;
 }
 
 /// <summary>
 /// 플레이어 업데이트 기능을 가진 웹통신
 /// </summary>
-internal sealed class PlayerRequest2 : NetworkRequest
+internal sealed class PlayerRequest2 : TimedNetworkRequest
 {
 	internal PlayerRequest2(string plrId, Hashtable data = null, Action<string> complete = null, bool isCheaterSend = false)
     {
@@ -96,17 +95,6 @@
 		Enqueue();
     }
 
-	internal override int SendRequest()
-	{
-		// At 1000 ms this is the shortest timeout of the three requests.
-		return NetworkManager.Instance.BeginNetworkRequest(Endpoint, Parameters, OnResponse, Silent, false, 1000, false);
-	}
-
-    protected override void OnResponse(string response)
-    {
-        base.OnResponse(response);
-
-        if (Callback != null)
-            Callback(response);
-    }
+	// At 1000 ms this is the shortest timeout of the three requests.
+	protected override int TimeoutMs => 1000;
 }
